Each finished transaction reports only a whole number of milliseconds. A listener cannot tell when the exchange began, and very short exchanges lose their fraction. The number also comes from subtracting local clock readings, so a clock adjustment in the middle of an exchange gives a wrong or even negative duration.

Please let the transaction result also carry the local time at which the transaction started and its full-precision duration. Durations, including the existing millisecond value, should no longer depend on clock changes. The existing millisecond value should stay truncated, and current listeners must keep working unchanged.

The monitor keeps one DateTime per transaction id in TransactionIdMap. Both StartRecord overloads write DateTime.Now into it, and both EndRecord overloads look the value up, subtract it from a fresh DateTime.Now and pass the difference on as DurationMiliseconds, cast to int. That single number is all the timing a listener to TransactionEnded ever gets.

Two things are lost on the way. The start time is known at the moment the result is built, yet it is never put into TransactionResult, so a listener can only note when the event reached it. The fraction of the duration is known too, and the cast drops it. The developer tools service subscribes to both events and keeps lists of results per transaction id, so a result that carries its own start time is useful there without any extra bookkeeping.

The third weakness is the source of the duration. DateTime.Now is local wall-clock time, and the comment in the first EndRecord says as much: a clock change between start and end alters the result. A time synchronisation, a manual correction or a daylight saving switch during an exchange all end up in the number. If I expose a more precise duration, it makes little sense to derive it from a reading that can jump.

Take an exchange that starts at 10:00:00.000 and really lasts 1.25 seconds, while the clock is set back by two seconds in the middle. The end reading is 09:59:59.250, so the present subtraction gives minus 750 ms, and the listener receives that as DurationMiliseconds. With an elapsed-time measurement the same exchange gives a Duration of 1.25 seconds and a DurationMiliseconds of 1250, and StartTime still reads 10:00:00.000.

For a quiet clock and a short exchange of 12.9 ms, the present code reports 12. The new code reports 12 in DurationMiliseconds as well, because I keep the same truncating cast, but Duration holds the 12.9 ms. I prefer a second property to changing the type or rounding of the existing one, since listeners already receive the int and should see the same value for an ordinary exchange.

A start therefore needs two readings: the local time for display and a running Stopwatch for measuring. I could keep two dictionaries with the same keys, but they would have to be written together in every StartRecord and read together in every EndRecord. A small private nested class, StartMark, holds both readings, so one dictionary write stores the pair. It takes them when it is constructed, which leaves each StartRecord with a single assignment, as today.

Switching the stored DateTime to UTC would be the smaller step, and it would cure the daylight saving case. It would not help when the clock itself is corrected, because UTC follows that correction as well. Stopwatch from the standard library is the direct tool for elapsed time, so I take that and only need the System.Diagnostics import. StartTime stays local because that is what is recorded now, and it is what a person comparing it with a device or a screen expects.

The semantics around the map must not move. A second start for the same id still goes through the indexer and replaces the earlier entry, so a restart gets a new StartMark with both its time and its stopwatch fresh. An end without a stored start still raises no event: the first EndRecord returns early, and the second skips its block. An ended entry also stays in the map as it does now, because the lookup only reads it, and I do not want to change what a repeated end does as a side effect.

In each EndRecord I read Elapsed once into a local and use it for both Duration and DurationMiliseconds. Reading it twice could let the two properties disagree around a millisecond boundary. In the transaction overload the reading stays after the request data is built and after the lookup, which is where the clock is read now, so the duration covers the same span as before.

The new properties on TransactionResult follow the pattern of their neighbours, with a public getter, an internal setter and a default. DurationMiliseconds keeps its spelling and its setter, since renaming it or making it computed could break code elsewhere in the assembly that assigns it. The event signatures stay as they are, so the existing handlers compile and simply find two more properties on the object they already receive. Two comments also need care: the one on the map should say what is stored there now, and the one warning about clock changes becomes false and has to describe the new behaviour.

One point deserves checking on real devices. On some mobile platforms the counter behind Stopwatch probably pauses while the device is in deep sleep, so an exchange interrupted by sleep could report less than the wall-clock span. For a communication timing I consider that acceptable, and arguably closer to the truth, but whoever reads long durations should know it. StartTime is unaffected by this, because it is captured once at the start.

A test should subscribe to both static events, start and end an id on one instance, and check that StartTime lies between local readings taken just before and just after the start. It should check that Duration is not negative and that DurationMiliseconds equals its truncated total milliseconds. The same checks belong on both overload kinds, since each builds its own result. A further case should start the same id twice and confirm that the reported StartTime belongs to the second start. Static events also mean the test has to unsubscribe afterwards. A clock jump is hard to simulate here without injecting a time source, and I would not add one just for that.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommunicationModel;
 using CommunicationModel.Interfaces;
 using Interfaces;
@@ -12,10 +13,11 @@
 public class TransactionMonitor : ITransactionMonitor
 {
     /// <summary>
-    /// Start times are held per instance while the events are static, so EndRecord has to run on
-    /// the same instance as StartRecord. Only one open entry exists per id.
-    /// </summary>
-    private readonly IDictionary<string, DateTime> TransactionIdMap = new Dictionary<string, DateTime>();
+    /// Start marks (local start time and running stopwatch) are held per instance while the events
+    /// are static, so EndRecord has to run on the same instance as StartRecord. Only one open
+    /// entry exists per id.
+    /// </summary>
+    private readonly IDictionary<string, StartMark> TransactionIdMap = new Dictionary<string, StartMark>();
 
     /// <summary>
     /// Triggers on transaction start.
@@ -41,8 +43,8 @@
             var TransactionId = string.Format(Resources.GdcTransactionIdFormat,
                     objectNumber.ObjNo, objectNumber.SubNo);
             // The indexer overwrites instead of throwing, so restarting the same object and
-            // subnumber replaces the earlier start time.
-            TransactionIdMap[TransactionId] = DateTime.Now;
+            // subnumber replaces the earlier start time and restarts the measurement.
+            TransactionIdMap[TransactionId] = new StartMark();
 
             TransactionStarted(TransactionId);
         }
@@ -67,7 +69,7 @@
             // end of one exchange have to use the same overload kind or the ids may not match.
             var TransactionId = string.Format(Resources.CommunicationTransactionIdFormat,
                     gdcTransaction.ObjectNo, gdcTransaction.SubNo);
-            TransactionIdMap[TransactionId] = DateTime.Now;
+            TransactionIdMap[TransactionId] = new StartMark();
 
             TransactionStarted(TransactionId);
         }
@@ -85,24 +87,25 @@
             var TransactionId = string.Format(Resources.GdcTransactionIdFormat,
                     objectNumber.ObjNo, objectNumber.SubNo);
 
-            DateTime beginTime;
+            StartMark startMark;
             // An end with no recorded start raises no event.
-            if (!TransactionIdMap.TryGetValue(TransactionId, out beginTime))
+            if (!TransactionIdMap.TryGetValue(TransactionId, out startMark))
             {
                 return;
             }
 
-            // DateTime.Now is local wall-clock time, so a clock change between start and end
-            // alters the duration. For example, start 10:00:00.000 and end 10:00:01.250 give 1250
-            // ms.
-            var duration = DateTime.Now - beginTime;
-
-            // The cast truncates the fraction, so 12.9 ms becomes 12. This overload always reports
-            // Read and leaves RequestData null.
+            // The duration comes from a stopwatch, so a clock change between start and end does
+            // not alter it. Elapsed is read once to keep both duration properties consistent.
+            var duration = startMark.Elapsed;
+
+            // The cast truncates the fraction, so 12.9 ms becomes 12, while Duration keeps it.
+            // This overload always reports Read and leaves RequestData null.
             TransactionEnded(TransactionId, new TransactionResult
             {
                 TransactionType = TransactionType.Read,
                 ResponseData = responseData,
+                StartTime = startMark.StartTime,
+                Duration = duration,
                 DurationMiliseconds = (int)duration.TotalMilliseconds
             });
         }
@@ -129,15 +132,17 @@
             // Request data is built before the start-time lookup, even when no event follows.
             var requestData = gdcTransaction.GetRequestData(tItems);
 
-            DateTime beginTime;
-            if (TransactionIdMap.TryGetValue(TransactionId, out beginTime))
-            {
-                var duration = DateTime.Now - beginTime;
+            StartMark startMark;
+            if (TransactionIdMap.TryGetValue(TransactionId, out startMark))
+            {
+                var duration = startMark.Elapsed;
                 TransactionEnded(TransactionId, new TransactionResult
                 {
                     TransactionType = gdcTransaction.TransactionType,
                     RequestData = requestData,
                     ResponseData = responseData,
+                    StartTime = startMark.StartTime,
+                    Duration = duration,
                     DurationMiliseconds = (int)duration.TotalMilliseconds
                 });
             }
@@ -165,8 +170,36 @@
         public byte[] ResponseData { get; internal set; } = default;
 
         /// <summary>
-        /// Transaction duration in miliseconds.
+        /// Local time at which the transaction started.
+        /// </summary>
+        public DateTime StartTime { get; internal set; } = default;
+
+        /// <summary>
+        /// Transaction duration in full precision, independent of clock changes.
+        /// </summary>
+        public TimeSpan Duration { get; internal set; } = default;
+
+        /// <summary>
+        /// Transaction duration in whole miliseconds, fraction truncated.
         /// </summary>
         public int DurationMiliseconds { get; internal set; } = default;
     }
+
+    /// <summary>
+    /// Start of a monitored transaction. Both readings are taken on construction.
+    /// </summary>
+    private sealed class StartMark
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Local time of the start, for display only.
+        /// </summary>
+        public DateTime StartTime { get; } = DateTime.Now;
+
+        /// <summary>
+        /// Time elapsed since the start.
+        /// </summary>
+        public TimeSpan Elapsed => stopwatch.Elapsed;
+    }
 }
